SetVectorDirection only works when the differential variable count is zero or two. With any other count, for example when a position is tracked too, it ignores the angles and returns a vector along z with no derivatives. Jacobian_XY is likewise zero unless exactly two variables exist.

Callers should be able to say which variable the two direction parameters start at, for both the direction and its XY Jacobian. Existing calls keep starting at the first variable and must return the true direction for every count, with derivatives whenever both variables exist. Jacobian_XY itself stays as it is.

SetVectorDirection turns sines and cosines into a direction and marks two quantities as the independent variables of that direction. In each parametrisation it handles two situations: Difvar.Nv is 0, where it builds the two variables with the `true` argument, or Difvar.Nv is 2, where it fills in the value and sets Dv[0] and Dv[1] to 1.0. There is no third branch, so for any other count the placeholders built from zero stay as they are and the angles are never read.

The direction cosine case shows the effect most plainly. Take cth = 0.8, sth = 0.6, cph = 1, sph = 0 with Difvar.Nv equal to 4. Neither condition holds, so vecdirx and vecdiry keep their initial zero and vecdirz becomes the square root of 1.0, which is 1. The caller asked for (0.6, 0, 0.8) and gets (0, 0, 1), with nothing to say that something went wrong. The stereographic case leaves a and b at zero, and the polar case leaves th and ph at zero, so they lose the angles in the same way.

The deeper need is that slots 0 and 1 are hard-wired. If a computation already follows two position variables, the direction variables belong in slots 2 and 3, and there is no way to express that. So loosening the count check alone is not enough: it would repair the value but put the direction derivatives on top of the position ones. The caller has to be able to give the starting index, and I add it as first_variable on a second form of SetVectorDirection.

I prefer a separate overload to an optional argument. The five-argument form stays with exactly its present signature and passes 0 on, so anything that calls it, or takes it as a delegate, still compiles. GetVectorIsotropic in the random source uses that form, and it keeps working without being touched.

The same pair of branches is written out three times today, once per parametrisation, with only the two values differing. Threading an index through all three copies would invite them to drift apart, so I put the rule in one private helper, SetDirectionVariables. If Difvar.Nv equals first_variable, both variables are created with the `true` argument, as happens now at zero. Otherwise both are built as plain values, and if at least first_variable + 2 variables exist, each gets a 1.0 in its own slot. With first_variable 0 and a count of 0 or 2 this is what the present branches do.

The count is tested for creation once, before either variable is built. Creating a Difvar with `true` probably raises Difvar.Nv, since the present code expects a later call to find 2 after starting from 0. Checking again between the two variables would therefore make the second decision depend on a side effect of the first. Taking both decisions together avoids that, and the first variable is still created before the second, so their order is the same.

That leaves counts where the slots only partly exist, such as one variable with a start of 0, or two with a start of 1. I considered throwing, but the five-argument form does not fail at a count of 1 today, and I don't want to turn a quiet call into an exception. Setting just one of the two derivatives would be worse, because it looks valid. So the direction is treated as a constant there: the value is right and neither derivative is set. The doc comment on the new parameter says so.

Jacobian_XY needs a counterpart, because it returns 0.0 whenever Difvar.Nv is not 2. A direction placed in slots 2 and 3 would otherwise carry derivatives that no one could turn into an XY Jacobian here. Get_Jacobian_XY takes the same starting index and returns 0.0 when the pair does not exist, in keeping with the property. I leave the property alone, since its zero for other counts may be relied on somewhere.

With the same input, a count of 4 and first_variable 2, the direction cosine case now gives x = 0.6 with Dv[2] = 1, y = 0 with Dv[3] = 1, and z = 0.8 from the square root. Get_Jacobian_XY(2) gives 1, while Jacobian_XY still gives 0.0. The five-argument call at that count gives the same vector, with its derivatives in slots 0 and 1. One thing still to check in Difvar is that a value built from a double has room in Dv for every declared variable; the present assignments at a count of 2 already lean on this.

A test should pin the value (0.6, 0, 0.8) for all three parametrisations at counts 0, 1, 2 and 4, so that the old collapse onto z can't come back. It should check that a start of 2 leaves slots 0 and 1 empty, that a count of 1 sets no derivative, and that the five-argument form at counts 0 and 2 matches today's values and derivatives. For the Jacobian, the polar case is a useful second figure: the same input should give about 0.48, the product of sth and cth.

@@ -163,6 +163,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Jacobian of X and Y with respect to two consecutive differential variables.
+		/// Returns 0 if those variables do not exist.
+		/// </summary>
+		/// <param name="first_variable">Index of the first of the two variables</param>
+		public double Get_Jacobian_XY(int first_variable)
+		{
+			if (Difvar.Nv<first_variable+2) return 0.0;
+			return X.Dv[first_variable]*Y.Dv[first_variable+1]-X.Dv[first_variable+1]*Y.Dv[first_variable];
+		}
+		
 		//unary operators
 		/// <summary>
 		/// Conversion from DifVector to Vector
@@ -324,17 +335,45 @@
 		/// </remarks>
 		public static DifVector SetVectorDirection(double cth, double sth, double cph, double sph, Parametrisation parametrisation)
 		{
+			return SetVectorDirection(cth, sth, cph, sph, parametrisation, 0);
+		}
+		
+		/// <summary>
+		/// Builds the two independent variables of a direction, starting at first_variable.
+		/// </summary>
+		private static void SetDirectionVariables(double v1, double v2, int first_variable, out Difvar d1, out Difvar d2)
+		{
+			if(Difvar.Nv==first_variable)
+			{
+				d1 = new Difvar(v1, true);
+				d2 = new Difvar(v2, true);
+				return;
+			}
+			d1 = new Difvar(v1);
+			d2 = new Difvar(v2);
+			if(Difvar.Nv>=first_variable+2)
+			{
+				d1.Dv[first_variable] = 1.0;
+				d2.Dv[first_variable+1] = 1.0;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the direction of a vector, choosing which differential variables describe it.
+		/// </summary>
+		/// <param name="first_variable">Index of the first of the two direction variables. They are
+		/// created if Difvar.Nv equals this index. If only part of them exists, the direction is constant.</param>
+		public static DifVector SetVectorDirection(double cth, double sth, double cph, double sph, Parametrisation parametrisation, int first_variable)
+		{
 
 			Difvar vecdirx = new Difvar(0), vecdiry = new Difvar(0), vecdirz = new Difvar(0);
 
 			switch (parametrisation)
 			{
 				case Parametrisation.StereographicCoordinates:
-				Difvar a = new Difvar(0.0),b = new Difvar(0.0);
-				if(Difvar.Nv==0)
-				{a = new Difvar((2.0 * cph * sth) / (1.0 + cth), true);//dx[[phi]]
-				 b = new Difvar((2.0 * sph * sth) / (1.0 + cth), true);}//dx[θ]
-				else if(Difvar.Nv==2){ a.V = (2.0*cph*sth)/(1.0 + cth); a.Dv[0] = 1.0; b.V = (2.0*sph*sth)/(1.0 + cth); b.Dv[1] = 1.0;}
+				Difvar a, b;
+				SetDirectionVariables((2.0 * cph * sth) / (1.0 + cth), (2.0 * sph * sth) / (1.0 + cth),
+				                      first_variable, out a, out b);
 				
 				Difvar e=a*a+b*b;
 				Difvar d=1.0+0.25*(e);
@@ -344,10 +383,8 @@
 				break;
 				
 				case Parametrisation.PolarCoordinates:
-				Difvar th = new Difvar(0),ph = new Difvar(0);
-				if(Difvar.Nv ==0){ th = new Difvar(Math.Asin(sth), true);
-				ph = new Difvar(Math.Atan2(sph, cph), true);}
-				else if(Difvar.Nv==2){ th.V = Math.Asin(sth);th.Dv[0] = 1.0; ph.V = Math.Atan2(sph, cph);ph.Dv[1] = 1.0;}
+				Difvar th, ph;
+				SetDirectionVariables(Math.Asin(sth), Math.Atan2(sph, cph), first_variable, out th, out ph);
 				Difvar costh = Difvar.Cos(th);
 				Difvar sinth = Difvar.Sin(th);
 				Difvar cosph = Difvar.Cos(ph);
@@ -359,9 +396,7 @@
 				break;
 				case Parametrisation.DirectionCosines:
 				default:
-				if(Difvar.Nv==0){ vecdirx = new Difvar(cph*sth, true); //dx[phi]
-				vecdiry = new Difvar(sph*sth, true);} //dx[θ]
-				else if(Difvar.Nv==2){ vecdirx.V = cph*sth; vecdirx.Dv[0] = 1.0; vecdiry.V = sph*sth; vecdiry.Dv[1] = 1.0;}
+				SetDirectionVariables(cph*sth, sph*sth, first_variable, out vecdirx, out vecdiry);
 				vecdirz = Difvar.Sqrt(1.0 - (vecdirx * vecdirx + vecdiry * vecdiry));
 				break;
 			}
